The steps for discarding a cached SVG document are written out separately everywhere the cache evicts something, so a later change to how discarding works could easily miss one. Have a single definition of it, with eviction behaviour and order exactly as today.

Three places drop an entry from the cache, and each spells out the same pair of steps: take the entry out of the list by index, then dispose its document. Release does it when another version of the path exists, the stale-version loop does it for unreferenced entries of the given path, and the size-limit loop does it for the index held in evict. The pair only makes sense together. Removing without disposing leaks a document, and disposing without removing leaves a dead document that could be handed out again. Nothing ties the two steps together today except repetition.

I want one private method that takes an index, reads the document at that index, removes the entry and disposes the document. An index suits all three sites because each already has one in hand. Passing the entry itself would mean searching the list again for a position that is already known. The reference check stays with the callers, since each decides for its own reason that the entry can go, and the method's comment should say so.

Order matters. The document has to be read before the removal, because afterwards the same index refers to the following entry or to nothing. Disposal stays last, so if it throws, the entry is already out of the list, as happens now. With evict equal to 3, the present lines fetch entry 3, remove position 3 and dispose that entry's document; the new call with 3 does the same. With i equal to 0 in Release, position 0 goes and its document is disposed, before and after. The remark there about shifted indices remains true, because the list still shrinks at that point.

No signature that other code uses changes. The certification runner already requires EntryCount to be within its soft limit after releases, which exercises the size-limit path. A test worth having for the other two would cache a file, rewrite it with a new write time, acquire it again, and check that the old version leaves the count once unreferenced.

@@ -144,10 +144,9 @@
                 if (HasOtherVersion(entry))
                 {
                     // 同じパスの別の版がある。使い終わったこの版は破棄するだけ。
-                    entries.RemoveAt(i);
                     // The method returns right after the removal, so the shifted indices are never
                     // used.
-                    entry.document.Dispose();
+                    RemoveAndDispose(i);
                 }
                 else
                 {
@@ -170,8 +169,7 @@
                 // Only other versions reach here, because Acquire returns earlier on a same-time
                 // match. Referenced versions stay as orphans until their last Release.
                 if (entry.path != fullPath || entry.references > 0) continue;
-                entries.RemoveAt(i);
-                entry.document.Dispose();
+                RemoveAndDispose(i);
             }
         }
 
@@ -202,10 +200,19 @@
                 // Every remaining entry is referenced, so nothing can be evicted. MaxEntries is
                 // therefore a soft limit: with nine documents all in use, the list stays at nine.
                 if (evict < 0) return;
-                Entry target = entries[evict];
-                entries.RemoveAt(evict);
-                target.document.Dispose();
-            }
+                RemoveAndDispose(evict);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry at index out of the list, then disposes its document, so the list never
+        /// holds a disposed document. Callers make sure that the entry is unreferenced.
+        /// </summary>
+        private static void RemoveAndDispose(int index)
+        {
+            SvgDocument document = entries[index].document;
+            entries.RemoveAt(index);
+            document.Dispose();
         }
     }
 }
